When the IPI CST conversion meets a value it does not know, it falls back without a word. An index outside 1 to 14 comes back as null. Unknown text comes back as 1, which is also the answer for a genuine "00", so a wrong tax situation can pass as a valid one.

Please make these fallbacks visible in the standard .NET trace output under the name CST_IPI, showing the received value and, where it can be told, why it was not recognised. Unknown input should show by default; the accepted short "0" only when informational tracing is enabled. Returned values must stay the same.

The two conversions here have very different fallbacks, and neither leaves a trace. getCST ends in a default branch that returns null, and getCodigo ends in a default branch that returns 1. The header comment says they fall back differently, and the comment inside getCodigo spells out that unknown text, null included, gives 1. So the behaviour is deliberate and documented, but at run time nobody can tell that it has happened.

The getCodigo side is the worse of the two. The number 1 is not a neutral value: it is what "00" gives. A caller who receives 1 cannot know whether the text was really "00", the short "0", null, or something unusable. Null from getCST at least looks different from a code, although the index that caused it is lost by the time somebody notices the gap.

Changing the results would be the direct way to remove the ambiguity, by throwing or by returning some reserved number. I am not doing that. The fallbacks are written down as the contract, callers probably lean on them, and a document that converts today would start to fail. What is needed is evidence, so every branch keeps returning exactly what it returns now and only reports first.

For the reporting I want something that needs no new dependency and no change in callers. System.Diagnostics has TraceSource, which fits a small static class well: it has a name, a level and listeners of its own, so someone investigating IPI codes can turn this one up without turning up everything. I name it CST_IPI after the class. Plain Trace.TraceWarning would be shorter, but it offers no separate level for this table, and I need two levels.

The levels follow from what the code considers acceptable. An unknown index or an unknown text is a Warning, and the source starts at SourceLevels.Warning, so those events are emitted without any configuration. The short "0" is different, because the method accepts it on purpose as "00". Warning about it each time would bury the real problems. It goes out as Information, which stays silent until that level is enabled. To report it at all I have to separate "0" from "00", since they share one branch today; both still return 1.

Each of the three situations gets its own event id, so a listener can filter on the number rather than on the wording. The messages name the method, the value received and the value returned. For getCST the index is enough: getCST(99) returns null today with no sign of it, and afterwards returns null together with the warning "getCST: index 99 is outside 1 to 14, returning null."

For getCodigo the raw text deserves a little more care, because the likely mistakes are hard to see in a log. The one that interests me most is a missing leading zero. "0" is read as "00", so it is easy to assume that "3" is read as "03", but it is not: getCodigo("3") falls to the default and returns 1, the index of "00". With the new lines it still returns 1, and the warning reads: getCodigo: unknown CST "3" (leading zero missing, the table has "03"), returning 1, the index of "00". That points straight at a source that treats the code as a number.

I limit that hint to a single character from '1' to '5', because the table runs from "01" to "05" in that range. A "7" is reported without a hint, since padding it would not help. The other recognisable causes are blank text and white space around the value. The switch compares exactly, so " 50" is unknown and gives 1; the message shows it in quotes and says it has surrounding white space. An empty string shows as a pair of quotes marked blank, while null is written as the bare word null, so the two cannot be confused.

The description also has to behave when the input is nothing like a CST. I copy at most 20 characters and state the full length when the text is longer, so that a whole field passed by mistake does not flood the output. Control characters are shown as a question mark, since a line break would split the message and a tab would go unnoticed. The description is handed over as a format argument rather than joined into the format string, so braces in the input do no harm.

The cost falls only where it should. The recognised codes return as before without touching the trace source, and the text description is built only in the default branch. Repeated bad input produces one warning per call. I accept that, because collapsing repeats would need shared state and would hide how many values are affected. One consequence to keep in mind is that a listener which throws would let its exception through these methods, as with any tracing.

The round trip mentioned in the comment is a useful check. getCodigo(getCST(99)) gives 1 today and still does, but now it leaves two warnings: one for index 99 and one for the null that follows. Reading them together shows that the second is a result of the first. I extend that comment to say why these cases are traced, and the header and the getCST summary gain a mention of the reporting so they describe the whole behaviour.

A test should attach a listener to the source and pin the pairs of result and event. Index 10 should give "51" and no event, while 0, 15 and 99 give null and one warning each. For text, "00" gives 1 silently, "0" gives 1 with nothing emitted at the default level, and "3", " 50", "" and null each give 1 with one warning carrying the matching description. A text of 21 characters should show the cut and its length, and one of exactly 20 should not. Tracing calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked.

@@ -1,18 +1,33 @@
 /*
  * Converts IPI tax situation codes between the numeric indexes 1 to 14 and their two-digit text,
  * and getCodigo reverses getCST. For example, getCST(10) gives "51" and getCodigo("51") gives 10.
- * The two methods fall back differently on unknown input.
+ * The two methods fall back differently on unknown input, and each fallback is reported through
+ * the CST_IPI trace source.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace CalraRio.ApiManager.Conversion.Util
 {
     [System.Runtime.InteropServices.ComVisible(false)]
     public static class CST_IPI
     {
+        // Event ids, so that a listener can tell the cases apart.
+        private const int UnknownIndex = 1;
+        private const int UnknownText = 2;
+        private const int ShortZero = 3;
+
+        // Longest piece of an unknown text that is copied into a message.
+        private const int MaxShownLength = 20;
+
+        // Warnings are on by default. Reading "0" as "00" is traced at Information level, which
+        // has to be switched on for this source.
+        private static readonly TraceSource trace = new TraceSource("CST_IPI", SourceLevels.Warning);
+
         /// <summary>
         /// Unlike the ICMS and PIS/COFINS tables, an out-of-range index returns null, so callers
-        /// must handle a missing code.
+        /// must handle a missing code. A warning with the index is traced when that happens.
         /// </summary>
         public static String getCST(long CodCST)
         {
@@ -61,6 +76,8 @@
                     return "55";
 
                 default:
+                    trace.TraceEvent(TraceEventType.Warning, UnknownIndex,
+                        "getCST: index {0} is outside 1 to 14, returning null.", CodCST);
                     return null;
             }
         }
@@ -68,11 +85,16 @@
         public static int getCodigo(string CST)
         {
             // Unknown text, null included, gives 1, and "0" is read as "00". This means
-            // getCodigo(getCST(99)) also gives 1.
+            // getCodigo(getCST(99)) also gives 1. The result alone does not tell these cases from
+            // a real "00", so each of them is traced.
             switch (CST)
             {
                 case "00":
+                    return 1;
+
                 case "0":
+                    trace.TraceEvent(TraceEventType.Information, ShortZero,
+                        "getCodigo: \"0\" read as \"00\", returning 1.");
                     return 1;
 
                 case "49":
@@ -115,8 +137,53 @@
                     return 14;
 
                 default:
+                    trace.TraceEvent(TraceEventType.Warning, UnknownText,
+                        "getCodigo: unknown CST {0}, returning 1, the index of \"00\".", describeCST(CST));
                     return 1;
             }
         }
+
+        /// <summary>
+        /// Puts an unknown CST into words for a trace message: the text itself in quotes, and the
+        /// likely reason it was not recognised when there is one.
+        /// </summary>
+        private static string describeCST(string CST)
+        {
+            if (CST == null)
+            {
+                return "null";
+            }
+
+            StringBuilder description = new StringBuilder();
+            description.Append('"');
+            for (int i = 0; i < CST.Length && i < MaxShownLength; i++)
+            {
+                // Control characters would be invisible or break the line in a log.
+                description.Append(char.IsControl(CST[i]) ? '?' : CST[i]);
+            }
+            description.Append('"');
+
+            if (CST.Length > MaxShownLength)
+            {
+                description.Append(" (cut, ").Append(CST.Length).Append(" characters in all)");
+            }
+
+            int trimmedLength = CST.Trim().Length;
+            if (trimmedLength == 0)
+            {
+                description.Append(" (blank)");
+            }
+            else if (trimmedLength != CST.Length)
+            {
+                description.Append(" (has surrounding white space)");
+            }
+            else if (CST.Length == 1 && CST[0] >= '1' && CST[0] <= '5')
+            {
+                // Only "0" is accepted without its leading zero, "1" to "5" are not.
+                description.Append(" (leading zero missing, the table has \"0").Append(CST).Append("\")");
+            }
+
+            return description.ToString();
+        }
     }
 }
